The titles list used for the potential-heir check can contain slots that were added but never assigned. Today such a slot is treated as a real title: it is handed to the eligibility check, and building the readable description of the rule breaks on it. A list made only of unassigned slots also counts as configured. Unassigned slots should be ignored in both the "must be" and "must not be" modes, and a list with nothing assigned should behave like an empty one, including its warning. When some slots are ignored, the description should say how many.

The list in question, heritableTitlesList, is a serialized array, so its length and its contents are set independently. Growing the array creates a slot, and until someone links a title there the slot holds nothing. The present lines only look at the array being null or having a Length of zero. They never ask whether the slots hold anything, so an array with one unassigned slot passes as a configured list everywhere it is consulted.

Two things follow from that. In the evaluation loops every element goes to CheckVillagerIsDesignatedHeir, which forwards it straight to CanBeDesignatedHeir. What that method does with null lives elsewhere and still has to be checked; it probably either throws or answers false. In the description, GetHeritableTitlesListStr reads title.Type on every element, and on a null reference that throws. So even if the eligibility call is tolerant, describing the rule is not.

Take a list holding a title of type A and one unassigned slot, in the mode where the villager must be a potential heir, and a villager who is not eligible for A. Under the present lines the loop asks about A, then asks about null. If that survives, building the description appends "A, " and then fails on the second element. The text is probably wanted for a failure message, so an ordinary "no" becomes an exception exactly when someone tries to find out why the villager failed.

With the new lines the same list asks only about A, and result is not set to true by the empty slot. The description ends with A in its color tag followed by " (1 empty slot(s) ignored)". The joined string itself is "A": the loop produces "A, " and the existing Remove call cuts the last two characters. The designer gets a usable sentence and a hint that the list contains a leftover slot.

The second example is worse because it may be silent. Take a list with a single unassigned slot in the mode where the villager must not be a potential heir. The present branch is entered because Length is 1, result starts at true, and it only turns false if the eligibility call says yes. If CanBeDesignatedHeir answers false for null, every villager passes a rule that names no title at all. With the new condition the count of assigned titles is 0, the branch is skipped, and result keeps the value it had before, just as it already does for an array of Length 0.

That difference between the two modes decides where the stronger condition is needed. In the positive mode, skipping empty slots inside the loop is enough: result is only ever set to true by a passing title, so a loop that skips everything changes nothing. In the negative mode the branch seeds result with true before looping, so skipping alone would let an unconfigured rule accept everyone. There the entry condition has to ask for at least one assigned title.

The description needs the same question answered. Both variants choose the warning about linking at least one heritable title when the array is null or has Length 0. A list of empty slots deserves exactly that warning, since its advice is what the designer has to follow. I therefore base both conditions on the count of assigned titles and leave the warning text as it is, so the evaluation and the description agree on what counts as configured.

GetHeritableTitlesListStr has a trap of its own. If I only skip null elements and keep the Length test, a list of nothing but empty slots leaves an empty string, and Remove is then called with -2, which throws. Guarding on the assigned count avoids this, because at least one title guarantees at least the two trailing characters. The method is protected, so a subclass may call it directly; for that reason it has to be safe by itself and not rely on the description having ruled the case out first.

I considered building a filtered list once and looping over that. It would read a little more simply, but it allocates a new collection on each evaluation, and this check probably runs over many villagers. A small counting method plus a null test in each loop gives the same answer without allocation. I also considered stripping empty slots from the array itself, but that would alter serialized data the designer is editing, including a slot they are just about to fill.

The null test is written as a plain comparison with != and not with a null-conditional operator. The neighbouring lines already compare heritableTitle that way, and if the title type is an engine object, the comparison also recognises an unassigned reference that the engine treats as null. The null-conditional operator would bypass that. Using one form in the count and in all the loops matters as well: otherwise the number of titles and the titles actually considered could drift apart.

For lists with every slot filled, nothing should move. The assigned count then equals Length, each loop visits the same titles in the same order, and the note about ignored slots is an empty string, so the sentence stays character for character what it is. The note sits outside the colored portion and outside the joined list, because it is a remark on the configuration and not another title name. Making it part of GetHeritableTitlesListStr would change what that method promises to return.

Tests should pin down both modes with three shapes of list: all assigned, mixed, and only empty slots. For the mixed list, the result must equal that of the same list without the empty slot, wherever the slot sits, since a leading one would expose a separator mistake that a trailing one hides. For the list of only empty slots, both modes must match the result for an array of Length 0 and the description must be the existing warning. A fully assigned list should keep its description without any note.

@@ -23,6 +23,10 @@
 		/// title and the broader mode uses heritableTitlesList.
 		/// </summary>
 		[SerializeField] private HeritableTitle.HeritableTitle heritableTitle = null;
+		/// <summary>
+		/// Titles checked in the broader mode when no single title is set. Slots left unassigned are
+		/// ignored, and a list without any assigned title counts as an empty one.
+		/// </summary>
 		[SerializeField] private HeritableTitle.HeritableTitle[] heritableTitlesList = null;
 
 		public override string ShortDescription => "TODO Loca";
@@ -68,13 +72,13 @@
 						{
 							result = $"The villager must be a potential heir of the title {SurroundTextWithColor(heritableTitle.Type)}";
 						}
-						else if (heritableTitlesList == null || heritableTitlesList.Length == 0)
+						else if (GetAssignedTitlesCount() == 0)
 						{
 							result = $"<b> /!\\ </b> You must link at least one heritable title in <b>heritableTitlesList</b> ! <b> /!\\ </b>";
 						}
 						else
 						{
-							result = $"The villager must be a potential heir of any title: {SurroundTextWithColor(GetHeritableTitlesListStr())}";
+							result = $"The villager must be a potential heir of any title: {SurroundTextWithColor(GetHeritableTitlesListStr())}{GetEmptySlotsNote()}";
 						}
 					}
 				}
@@ -97,13 +101,13 @@
 						{
 							result = $"The villager must <b>NOT</b> be a potential heir of the title {SurroundTextWithColor(heritableTitle.Type)}";
 						}
-						else if (heritableTitlesList == null || heritableTitlesList.Length == 0)
+						else if (GetAssignedTitlesCount() == 0)
 						{
 							result = $"<b> /!\\ </b> You must link at least one heritable title in <b>heritableTitlesList</b> ! <b> /!\\ </b>";
 						}
 						else
 						{
-							result = $"The villager must <b>NOT</b> be a potential of all titles: {SurroundTextWithColor(GetHeritableTitlesListStr())}";
+							result = $"The villager must <b>NOT</b> be a potential of all titles: {SurroundTextWithColor(GetHeritableTitlesListStr())}{GetEmptySlotsNote()}";
 						}
 					}
 				}
@@ -138,10 +142,11 @@
 					else if (heritableTitlesList != null && heritableTitlesList.Length > 0)
 					{
 						// The loop has no break, but the result is the same: true once any listed
-						// title passes.
+						// title passes. Empty slots are skipped, so a list made only of them leaves
+						// the result untouched.
 						foreach (HeritableTitle.HeritableTitle title in heritableTitlesList)
 						{
-							if (CheckVillagerIsDesignatedHeir(villager, title))
+							if (title != null && CheckVillagerIsDesignatedHeir(villager, title))
 							{
 								result = true;
 							}
@@ -178,14 +183,16 @@
 					{
 						result = CheckVillagerIsDesignatedHeir(villager, heritableTitle) == false;
 					}
-					else if (heritableTitlesList != null && heritableTitlesList.Length > 0)
+					else if (GetAssignedTitlesCount() > 0)
 					{
 						// Starts true and turns false if the villager is eligible for any listed
-						// title, so they must be ineligible for all of them.
+						// title, so they must be ineligible for all of them. At least one assigned
+						// title is required to get here: otherwise a list of empty slots would let
+						// every villager pass.
 						result = true;
 						foreach (HeritableTitle.HeritableTitle title in heritableTitlesList)
 						{
-							if (CheckVillagerIsDesignatedHeir(villager, title))
+							if (title != null && CheckVillagerIsDesignatedHeir(villager, title))
 							{
 								result = false;
 							}
@@ -208,17 +215,52 @@
 		}
 
 		/// <summary>
+		/// Counts the slots of heritableTitlesList that hold a title. It gives 0 for a missing list,
+		/// an empty list and a list made only of unassigned slots.
+		/// </summary>
+		private int GetAssignedTitlesCount()
+		{
+			int count = 0;
+			if (heritableTitlesList != null)
+			{
+				foreach (HeritableTitle.HeritableTitle title in heritableTitlesList)
+				{
+					if (title != null)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Tells how many unassigned slots of heritableTitlesList are ignored, or gives an empty
+		/// string when every slot holds a title.
+		/// </summary>
+		private string GetEmptySlotsNote()
+		{
+			int emptySlotsCount = heritableTitlesList != null ? heritableTitlesList.Length - GetAssignedTitlesCount() : 0;
+			return emptySlotsCount > 0 ? $" ({emptySlotsCount} empty slot(s) ignored)" : string.Empty;
+		}
+
+		/// <summary>
 		/// Joins the title types with ", " and removes the trailing two characters; titles A and B
-		/// give "A, B, " and then "A, B".
+		/// give "A, B, " and then "A, B". Unassigned slots are skipped, and a list without any
+		/// assigned title gives an empty string.
 		/// </summary>
 		protected string GetHeritableTitlesListStr()
 		{
 			string result = string.Empty;
-			if (heritableTitlesList != null && heritableTitlesList.Length > 0)
+			if (GetAssignedTitlesCount() > 0)
 			{
 				foreach (HeritableTitle.HeritableTitle title in heritableTitlesList)
 				{
-					result += $"{title.Type}" + ", ";
+					if (title != null)
+					{
+						result += $"{title.Type}" + ", ";
+					}
 				}
 
 				result = result.Remove(result.Length - 2);
